Empty ATIS data is treated as real ATIS information. If the airport's ATIS phonetic is blank, almost any check-in containing "with " or "we have " counts as having the current ATIS. If the letter is blank, the player is still offered an ATIS check-in with no letter. Both should behave as if no ATIS was recognised or offered.

In HandleAircraft the recognition only checks that the ATIS letter is non-empty. The phonetic falls back to an empty string through `?? string.Empty`, and that empty value is appended straight into three of the substring probes. With an empty phonetic, "with " + atisPhoneticLower is just "with ", and "we have " + atisPhoneticLower is just "we have ". Take letter "B", no phonetic, and the transcription "approach, with you at five thousand". Today the "with " probe matches, so atisRecognizedFromTranscription is true even though the pilot never named the ATIS. After the fix, the phonetic probes are skipped because the phonetic is empty. "information b", "the numbers" and "the weather" do not appear, so the result is false. With letter "B", phonetic "Bravo" and "we have bravo", the result stays true as before.

I keep the three phonetic probes together behind a single non-empty check and leave the letter probe and the two generic phrases alone. That keeps the rule stated in the existing comment true: "information b" still matches, and "the weather" still matches regardless of letter. I considered requiring a phonetic before doing any recognition at all. I rejected that because a pilot saying "information b" is a legitimate match even when no phonetic is configured.

ReturnRequestActions has the same weakness from the other side. hasAtis requires an ATIS frequency but never checks the letter, so an airport whose atisInformationLetter is null or empty still yields hasAtis true. The action then gets a null or blank letter. HandleAircraft already treats an empty letter as "no ATIS", so the offer should agree. I add the non-empty letter test to hasAtis and update the comment above it. Because hasAtis now implies a non-empty letter, the ternary never passes null. When there is no letter, GenericWithYouAction now receives false and an empty string. This is the one difference a caller notices.

A test should pin three cases. First, an empty phonetic with "with you" yields false. Second, "we have bravo" with phonetic Bravo yields true. Third, an airport with an ATIS frequency but a null letter offers the action with hasAtis false and an empty letter.

@@ -134,11 +134,16 @@
                         string atisLetterLower = atisLetter.ToLower();
                         string atisPhoneticLower = atisPhonetic.ToLower();
 
+                        // The phonetic forms are tested only when a phonetic is set. An empty
+                        // phonetic would turn "with " or "we have " into a match on almost anything.
+                        bool phoneticMentioned = !string.IsNullOrEmpty(atisPhoneticLower) &&
+                            (transcriptionLower.Contains("information " + atisPhoneticLower) ||
+                             transcriptionLower.Contains("with " + atisPhoneticLower) ||
+                             transcriptionLower.Contains("we have " + atisPhoneticLower));
+
                         atisRecognizedFromTranscription =
                             transcriptionLower.Contains("information " + atisLetterLower) ||
-                            transcriptionLower.Contains("information " + atisPhoneticLower) ||
-                            transcriptionLower.Contains("with " + atisPhoneticLower) ||
-                            transcriptionLower.Contains("we have " + atisPhoneticLower) ||
+                            phoneticMentioned ||
                             transcriptionLower.Contains("the numbers") ||
                             transcriptionLower.Contains("the weather");
                     }
@@ -179,8 +184,10 @@
             }
 
             // The ATIS letter is included only for arrivals that are not going around, at a
-            // controller airport with an ATIS frequency. Otherwise an empty string is passed.
+            // controller airport with an ATIS frequency and a non-empty ATIS letter. Otherwise
+            // an empty string is passed.
             bool hasAtis = atcAI.Airport != null && atcAI.Airport.hasAtisFrequency
+                && !string.IsNullOrEmpty(atcAI.Airport.atisInformationLetter)
                 && aircraft.AircraftStateFlags.hasDescentInstruction
                 && !aircraft.AircraftStateFlags.isGoingAround;
             string atisInformationLetter = hasAtis
